Several power tests act on an enemy they have never checked is in play. Lightning, fire, the black hole and the chill test all take the first entry of the enemy list, and the freeze test counts every entry when it predicts how many enemies get frozen. `At` turns any world point into tap coordinates, even one the camera does not show. A pooled, dead or off-screen enemy then makes a test fail for the wrong reason, or crash with a null reference. The tests should only aim at living, visible enemies and stop with a clear failure when there are none.

`Armed` loads the level, runs a fixed "wait 30" and sets the mana. Its summary promises "its first enemies walking", but nothing checks that. Lightning, fire and chill then take `Logic.PadreEne.Enemigos[0]`, and the black hole test takes that entry's position. None of them asks whether the entry is active, still alive, or anywhere the camera can see.

The arrows test already filters with `x.gameObject.active && x.Vida > 0`. That tells me the enemy list can hold entries that are not in play, probably pooled or already killed ones. So index zero is a guess, not a choice.

The freeze test has the same gap in a worse form. It sets `walking = Logic.PadreEne.Enemigos.Count` and asserts that `Congelados.Count` equals `Math.Min(3, walking)`. Freeze probably only takes living enemies on the map. Suppose the list holds five entries and only two are in play: the test expects 3 while the game freezes 2.

The same test has a second hole. After the tap kills the first frozen enemy, `Congelados.Find(x => x.Vida > 0)` looks for a survivor. If only one enemy was frozen there is none, `shot` is null, and `shot.transform` throws. The failure then points at the wrong line.

`At` has no guard at all. It scales the viewport point by the screen size whatever the point is. A viewport point of (1.2, 0.5) on an 800x600 screen gives "960 300", which is off the right edge. The tap lands nowhere, and the test then fails on `e.Vida < life` or on the kill count, pointing at the power instead of the aim. A point behind the camera (negative z) gives x and y that mean nothing at all.

The common cause is that the tests never state which enemy is a valid target. I want that stated once and reused. I will add three small helpers. `Live` checks active and `Vida > 0`, the same test the arrows predicate already uses. `OnScreen` takes the viewport point and requires z > 0 and x and y both within 0 to 1. `Walking` returns the first enemy that passes both checks and asserts it is not null. A missing target then fails with a clear assertion at the place the target is asked for.

I considered putting the assertion inside `Armed`. `Armed` runs before the `using` block exists, so a throw there would leave the `Play` undisposed. Instead, `Armed` keeps its "wait 30" and then polls every 0.2 s, at most 300 times (60 s more of game time), until some enemy is both live and on screen. This copies the bounded polling the arrows test already uses. If none arrives, `Armed` still returns normally, and the test fails inside its `using` when `Walking` asserts. A level that brings enemies in within thirty seconds gets no extra waiting: the loop checks before each wait, so it stops at once.

`At` gets `Assert.True(OnScreen(e))` before it computes the coordinates. This is a new check, not a looser one. A drag or tap aimed off screen now fails right where it is built, instead of leaving a later check to fail. The arrows test drags over three enemies through `At`, so its aim is checked too without touching its own predicate. Those three are already filtered by x position in world space, and that filter stays as it is.

In the freeze test, the count becomes `FindAll(Live).Count`. Before it, the test polls until at least two live enemies exist, because the second half needs a frozen enemy left after the tapped one dies. It then asserts `walking >= 2`, and asserts `shot` is not null before using it. With two live enemies the expected frozen count is `Math.Min(3, 2) = 2`; with four it stays 3. The comment "Freeze takes at most three enemies, fewer when fewer are on the map" is still true. The tap on `Congelados[0]` now goes through the checked `At`, so a frozen enemy off screen is reported as such.

The single-enemy tests swap `Enemigos[0]` for `Walking()`. The black hole test moves `Centro` onto `Walking().transform.position`, and its comment changes from "the first enemy" to an enemy in play. The chill test sends its messages straight to the enemy and never taps, so it does not need the screen check. Using `Walking` there is still right: it guarantees the enemy is alive and active, so `SendMessage` reaches a running component. Setting `Vida = 1000` on a pooled, inactive object would test nothing.

Edge cases. An enemy exactly on the border (x or y equal to 0 or 1) counts as on screen. That matches how `At` maps it to the screen's edge. An enemy can walk off screen between `Walking()` and the later `At(e)` after "wait 1". The `At` assertion then names that case directly instead of leaving a puzzling damage failure.

Checks only get stricter here. Every existing assertion stays, and the new ones are `Assert.True(OnScreen(e))`, `Assert.NotNull` in `Walking` and for `shot`, and `walking >= 2`. Test names and the `Burn` helper are untouched.

@@ -22,6 +22,10 @@
     {
         Play p = new Play("Mapa Bosque", "Nivel 1", "CLevel 20").Game();
         p.Do("wait 30");
+        // Thirty seconds usually bring the first enemies in, but not always into the camera's
+        // view; polls every 0.2 s, at most 300 times (60 s more of game time), until one living
+        // enemy is on screen. A test that still finds none fails where it asks for one.
+        for (int i = 0; i < 300 && Logic.PadreEne.Enemigos.Find(x => Live(x) && OnScreen(x)) == null; i++) p.Do("wait 0.2");
         // Both the instance AuxMana and the static Mana are set; ManaResta(0) is then called with
         // zero, so nothing is taken from the given amount.
         Logic.AuxMana = mana;
@@ -34,11 +38,39 @@
     {
         // The viewport point runs from 0 to 1; scaling by the screen size gives pixels, e.g. (0.5,
         // 0.25) on 800x600 gives "400 150".
+        // A point off the screen would send the touch nowhere, and the test would then fail
+        // later for the wrong reason; it fails here instead.
+        Assert.True(OnScreen(e));
         Vector3 v = Logic.Camara.WorldToViewportPoint(e.transform.position);
         // Invariant culture keeps a dot as the decimal mark in the command text whatever the
         // machine's locale.
         return (v.x * Screen.width).ToString(System.Globalization.CultureInfo.InvariantCulture) + " "
             + (v.y * Screen.height).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>An enemy still in play: its object is active and it has life left.</summary>
+    static bool Live(Enemy e)
+    {
+        return e.gameObject.active && e.Vida > 0;
+    }
+
+    /// <summary>Whether the camera shows the enemy, so a tap or drag at its point reaches it.</summary>
+    static bool OnScreen(Enemy e)
+    {
+        Vector3 v = Logic.Camara.WorldToViewportPoint(e.transform.position);
+        // z is the distance in front of the camera; behind it x and y mean nothing.
+        return v.z > 0 && v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1;
+    }
+
+    /// <summary>
+    /// The first enemy in play that the camera shows. Enemigos may also hold enemies that are not
+    /// in play, so its first entry can be one no power or touch will ever reach.
+    /// </summary>
+    static Enemy Walking()
+    {
+        Enemy e = Logic.PadreEne.Enemigos.Find(x => Live(x) && OnScreen(x));
+        Assert.NotNull(e);
+        return e;
     }
 
     [Fact]
@@ -112,7 +144,11 @@
         using (Play p = Armed(150))
         {
             p.Do("wait 15");
-            int walking = Logic.PadreEne.Enemigos.Count;
+            // Only enemies in play can be frozen, and the shot further on needs a frozen one left
+            // after the tapped one dies, so at least two must be in play; polls as Armed does.
+            for (int i = 0; i < 300 && Logic.PadreEne.Enemigos.FindAll(Live).Count < 2; i++) p.Do("wait 0.2");
+            int walking = Logic.PadreEne.Enemigos.FindAll(Live).Count;
+            Assert.True(walking >= 2);
             p.Do("key e", "wait 1");
             // Freeze takes at most three enemies, fewer when fewer are on the map.
             Assert.Equal(System.Math.Min(3, walking), Logic.Congelados.Count);
@@ -125,6 +161,7 @@
             p.Do("tap " + At(frozen), "wait 1");
             Assert.Equal(kills + 1, Logic.KillsCount);
             Enemy shot = Logic.Congelados.Find(x => x.Vida > 0);
+            Assert.NotNull(shot);
             Vector3 at = shot.transform.position;
             shot.Damage(100000);
             p.Do("wait 0.6");
@@ -141,7 +178,7 @@
     {
         using (Play p = Armed(150))
         {
-            Enemy e = Logic.PadreEne.Enemigos[0];
+            Enemy e = Walking();
             p.Do("key a", "wait 1");
             float life = e.Vida;
             p.Do("tap " + At(e), "wait 0.5");
@@ -154,7 +191,7 @@
     {
         using (Play p = Armed(150))
         {
-            Enemy e = Logic.PadreEne.Enemigos[0];
+            Enemy e = Walking();
             p.Do("key s", "wait 1");
             float life = e.Vida;
             p.Do("drag " + At(e) + " " + At(e) + " 0.5");
@@ -170,9 +207,9 @@
     {
         using (Play p = Armed(150))
         {
-            // Moving Centro onto the first enemy makes sure the black hole has something to pull
+            // Moving Centro onto an enemy in play makes sure the black hole has something to pull
             // in.
-            Logic.Centro.position = Logic.PadreEne.Enemigos[0].transform.position;
+            Logic.Centro.position = Walking().transform.position;
             p.Do("key d", "wait 0.6");
             Assert.True(Logic.Centro.gameObject.active);
             p.Do("wait 4");
@@ -206,7 +243,7 @@
         // Armed with zero mana, so no power can start; the effects are sent straight to the enemy.
         using (Play p = Armed(0))
         {
-            Enemy e = Logic.PadreEne.Enemigos[0];
+            Enemy e = Walking();
             // 1000 life keeps the enemy alive through all the ticks below.
             e.Vida = 1000;
             e.SendMessage("Congelar", 2);
